LoadDynamicAssets asks for the active chase once, before it loads that chase's sprites and icon sheets, and builds the initial chase model from that early answer. If steps are gained during the load, the widget starts from an old count. If the chase is replaced, it starts on the wrong chase.

The widget should start from the chase as it stands when loading finishes. A chase replaced during the load should be followed once, with its own assets. If it is replaced again, or no chase is active by then, the load should return false. One extra chase request per load is acceptable.

LoadDynamicAssets awaits `_getActiveChaseCommand.Execute(true, cancellationToken)` at the start and keeps the result in `activeChaseState`. That one object has two uses. Its `Id` selects the assets to load, and after the loading its `Id`, `EndDate`, `Steps` and `Config.TotalSteps` go into the `XHuntStepChangedModel`. The first use needs an early answer, but the second would be better served by a late one. The asset loading sits between the two and probably involves downloads, so the gap can be long on a slow connection.

Suppose the command first answers with chase A at 10 steps, and the player reaches 14 steps while the assets load. The present lines build the model with 10. If chase A is replaced by chase B during the load, the present lines still build a model for A and the method reports success. Nothing in the method notices either case, because the state is never compared with anything newer.

I want to request the chase again after the last asset check and assign the answer to `activeChaseState`. The constructor call for `stepChangedModel` can then stay as it is, since it already reads everything from that variable. In the first example the second answer carries 14, so the model gets 14. The id of the loaded chase has to be copied into a local, `loadedChaseId`, before the loading starts. The copy survives the reassignment, and it also keeps the comparison honest if the command happens to return the same object with updated fields.

When the ids differ, the loaded assets belong to the wrong chase, so building the model for B straight away is not an option. Returning false immediately would be simple, but it would fail a load that can be completed. I prefer to run the whole load again for the new chase. The body therefore moves into a private method, `LoadActiveChase`, which takes the number of reloads left, and LoadDynamicAssets calls it with `MaxChaseReloads`, which is 1. If the answers are A, then B, then B twice more, the assets of B are loaded and the model describes B. If the second load starts with B and ends with C, no reload is left and the result is false. The limit keeps a misbehaving source from holding the widget in an endless load.

A loop around the asset stages would also work, and it could reuse the late answer as the start of the next round. It would nest the whole loading sequence one level deeper to save one request in a rare case. With the recursive call, a replaced chase costs four requests in total, while the ordinary load costs two instead of one. I accept that for the simpler body.

The late request follows the same rules as the first one. A null answer means that no chase is active any more, so the method returns false, in line with what the header comment says about a missing chase. This is a visible difference, because a chase that ends during the load currently still gives true. A token cancelled during the late request also gives false, and no model is built. If the command also returns null for a failed request, such a failure now fails the load at this point too.

The public signature of LoadDynamicAssets stays the same, and so does the constructor, so the container registration of this class as `IXHuntWidgetLoadingInteractor` keeps working. Two things outside this method still have to be checked. One is whether passing `true` to `Execute` really gives a fresh state, because a cached answer would make the second request pointless, though harmless. The other is whether the asset provider copes with a second chase whose sprites have the same names as the first.

Tests should use a fake command with scripted answers. One case returns the same chase with 10 and then 14 steps and expects 14 in the stored model. Another returns A, B, B, B and expects the assets of both chases to be requested and only a model for B to be stored. The answers A, B, B, C should give false with nothing stored, as should a null second answer and a token cancelled during the second request.

@@ -2,7 +2,9 @@
  * Loads what the widget needs before it shows: a fixed remote asset bundle, then, for the active
  * chase, two misc sprites and two hunt icon sheets whose asset ids come from the config provider.
  * Both methods report a failed load or cancellation by returning false; LoadDynamicAssets also
- * returns false when there is no active chase. The initial chase model is stored only after every
+ * returns false when there is no active chase. The chase is requested again once its assets are
+ * loaded: the initial chase model is built from that later answer, and if the chase was replaced in
+ * the meantime, the load starts over for the new one, at most once. The model is stored only after every
  * step of LoadDynamicAssets succeeds.
  */
 using System.Threading;
@@ -18,6 +20,10 @@
 {
   public class XHuntWidgetLoadingInteractor : IXHuntWidgetLoadingInteractor
   {
+    // A chase that is replaced while its assets load is followed this many times; one more
+    // replacement fails the load.
+    private const int MaxChaseReloads = 1;
+
     private readonly IRemoteAssetsHandler _remoteAssetsHandler;
     private readonly IGetActiveChaseCommand _getActiveChaseCommand;
     private readonly IXHuntWidgetStorageMutator _widgetStorage;
@@ -42,16 +48,23 @@
       return await _remoteAssetsHandler.RequestAndWait("xhunt-widget", cancellationToken);
     }
 
-    public async Task<bool> LoadDynamicAssets(CancellationToken cancellationToken)
+    public Task<bool> LoadDynamicAssets(CancellationToken cancellationToken)
+    {
+      return LoadActiveChase(MaxChaseReloads, cancellationToken);
+    }
+
+    private async Task<bool> LoadActiveChase(int reloadsLeft, CancellationToken cancellationToken)
     {
       // The token is passed into each call and also checked after each await, so a token cancelled
       // mid-load stops the next stage.
+      // This first answer only decides which assets to load.
       var activeChaseState = await _getActiveChaseCommand.Execute(true, cancellationToken);
       
       if (activeChaseState == null || cancellationToken.IsCancellationRequested)
         return false;
 
-      var miscAssetId = _configProvider.GetMiscAssetId(activeChaseState.Id);
+      var loadedChaseId = activeChaseState.Id;
+      var miscAssetId = _configProvider.GetMiscAssetId(loadedChaseId);
       bool result;
 
       var miscSpriteNames = new[] { "xhunt_widget_bg1", "xhunt_widget_bg2" };
@@ -69,6 +82,21 @@
       if (cancellationToken.IsCancellationRequested || !result)
         return false;
 
+      // Steps may have been gained, or the chase replaced, while the assets were loading.
+      activeChaseState = await _getActiveChaseCommand.Execute(true, cancellationToken);
+
+      if (activeChaseState == null || cancellationToken.IsCancellationRequested)
+        return false;
+
+      // The loaded assets belong to another chase, so the new one needs a full load of its own.
+      if (activeChaseState.Id != loadedChaseId)
+      {
+        if (reloadsLeft <= 0)
+          return false;
+
+        return await LoadActiveChase(reloadsLeft - 1, cancellationToken);
+      }
+
       // The model starts from the chase's id, end date, current steps and configured total steps;
       // the remaining arguments are fixed values, not taken from the chase.
       var stepChangedModel = new XHuntStepChangedModel(activeChaseState.Id, activeChaseState.EndDate, activeChaseState.Steps,
